A defense structure spends its whole reload every time the timer runs out, even when nothing is launched. If no enemy is around, or the missile cap is reached, or no missile can be supplied, it is blind until another full reload passes, so an enemy arriving just after a check gets a free approach. In the last case a leaf of the tree is used up as well. A structure that could not launch should stay loaded and respond shortly after a launch becomes possible, with its tree untouched. Two launches must still be at least a full reload apart.

The timer in Update does two jobs today. It is the reload between shots, and it is also the interval at which the structure looks for a target. When mTimer drops below zero, the first thing that happens is that it is set to mReloadTime, and only then does the code ask Missile.FindTarget whether there is anything to shoot at. The comment above it admits the consequence: the next check waits a full reload even when no target is found.

That conflation hits three situations. There may be no target, the structure may already have as many missiles in flight as its level allows, or mGame.Missiles.Get may return null. In each of them nothing leaves the tree, yet the structure behaves as if it had just fired. A defensive building that has been idle for minutes should be the readiest one on the asteroid, and at present its readiness depends on where in the cycle the enemy happens to turn up.

The third situation has an extra cost. SpawnMissile picks its leaf, sets CurrentLength to 0 and works out a new growth time before it asks for a missile. If the answer is null, the leaf has been spent on a shot that never happens. With a reload of 2 and three candidate leaves, that leaf gets a growth time of 5 for nothing.

What I want is for the reload to start when a missile is launched, and at no other time. For that Update has to know whether a launch took place, so Fire and SpawnMissile both need to report it. They are private and return nothing today, so giving them a bool result cannot disturb any other class. Update then sets the full mReloadTime on true and a short wait on false.

The simplest alternative is to leave mTimer below zero until a shot succeeds, which would make the structure check on every single Update. I decide against it because FindTarget probably walks over a fair number of agents, and a map can hold many idle structures. A short fixed wait of 0.25, in the same units as the time passed to Update, keeps the reaction quick and the number of searches bounded. I keep it as a private constant beside the timer fields, since nothing else needs to tune it.

If mReloadTime is ever smaller than 0.25, a fixed wait would make an idle structure slower than it is now. Taking the smaller of the two values avoids that, so a failed attempt never waits longer than it does under the present code. I do not know whether the configured reload values get that low, but the guard is one Math.Min and it spares me from relying on them.

Checking more often makes the order of the checks matter. At present the target search runs first and the cap is tested afterwards inside Fire, so a structure at its cap pays for a search it cannot use. I move the search into Fire, after the comparison of mMissiles.Count with numAvailable. The comparison is trivial, and a capped structure then skips the search on every retry. This assumes FindTarget only looks and changes nothing, which its use here suggests but which I should confirm.

In SpawnMissile I ask for the missile before anything else and return false if there is none. Everything about the leaf then happens only when a missile is in hand, so an empty pool leaves the tree exactly as it was. The other way would be to remember the chosen leaf and reset it at the end, but that spreads one decision over two places. Asking first also removes the null test wrapped around the second half of the method, along with the bare block that surrounds it.

One consequence of asking first is that the missile is taken from the pool slightly earlier than before. It is still given its facing, target, position, parent and owner within the same call, and then Set(mLevel) runs and it joins mMissiles, so nothing outside should meet it half prepared. The random number for the leaf is also no longer drawn when the pool is empty. That only shifts later draws from Game.GameRandom after a failed launch, which matters only if something replays a fixed seed.

Take a reload of 2 and an Update step of 0.125, with no enemy at the first check. Under the present code the first Update takes the timer to -0.125, finds nothing and sets it to 2. Sixteen further steps bring it to exactly 0, which is not below zero, so the next look comes on the seventeenth, 2.125 later. With the new behaviour the timer is set to 0.25, two steps bring it to 0, and the third triggers another look, 0.375 later. An enemy that arrives right after the first check is therefore met after 0.375 instead of 2.125.

When the first check does find an enemy, and both a slot and a missile are available, the two versions agree. The missile goes out, the timer is set to 2, and the next attempt comes seventeen steps later. The spacing between launches is therefore never shorter than it is today, and an idle structure does not bank several shots; it simply holds the one it has already loaded.

There is a change in balance that I accept knowingly. A structure at its cap now replaces a lost missile soon after the slot opens, provided its reload has already run, where today it waits for the next expiry. The same holds when a level-up raises the cap. Neither raises the number of missiles in flight above the limit, since the comparison with numAvailable is equivalent to the present one, only stated the other way round.

The opening comment and the one above the timer check both describe the current rule, so they have to be brought into line. The comment on the used leaf should also say that a missile is already secured at that point, because that ordering is what protects the leaf and someone could easily undo it later. The launch itself, meaning the facing, the random offset, the distance of 500 and the sound when OnScreen holds, stays as it is.

A test should drive Update with fixed steps and pin four things. With no target at first and one appearing later, the launch comes within the short wait plus one step. With a target always present and the cap not reached, consecutive launches are never less than mReloadTime apart. At the cap, nothing is launched until a tracked missile goes inactive, and then one follows promptly. With a pool that returns null, no leaf has its CurrentLength set to 0, and a launch follows soon after the pool can supply a missile again.

@@ -1,9 +1,11 @@
 /*
  * Defensive structure that launches missiles from its tree. Reload time comes from the Speed
  * attribute. Each Update drops tracked missiles that are inactive or now belong to another
- * asteroid, then counts the timer down; when it expires and an enemy target exists, the structure
- * fires if the level's ammo cap allows. A missile starts at a random grown leaf of the defense
- * tree, which then regrows, and flies toward a point 500 units out along a jittered leaf angle.
+ * asteroid, then counts the timer down; when it expires, the structure fires if the level's ammo
+ * cap allows and an enemy target exists. A launch starts a full reload; without one the structure
+ * stays loaded and checks again after a short interval. A missile starts at a random grown leaf of
+ * the defense tree, which then regrows, and flies toward a point 500 units out along a jittered
+ * leaf angle.
  * Leveling up adds a sound and a burst of particles.
  */
 using System;
@@ -22,6 +24,10 @@
         private float mTimer;
         private float mReloadTime;
 
+        // Wait between checks while the structure is loaded but could not launch. Short enough to
+        // react quickly, long enough to avoid a target search on every Update.
+        private const float HoldInterval = 0.25f;
+
         public StructureDefense(Vector3f position, float angle, Asteroid parent, RootNode SurfaceNode)
 		    : base(position, angle, parent, SurfaceNode)
         {
@@ -46,22 +52,29 @@
 		    mMissiles.ProcessDeferred();
 
 		    mTimer -= time;
-		    // mTimer starts at 0, so the first Update checks for a target at once. The timer
-		    // resets even when no target is found, so the next check waits a full reload.
+		    // mTimer starts at 0, so the first Update checks for a target at once. Only an actual
+		    // launch costs a full reload; otherwise the structure stays loaded and tries again
+		    // after the hold interval, or after the reload time if that is shorter.
 		    if (mTimer < 0)
 		    {
-		        mTimer = mReloadTime;
-		        Agent target = Missile.FindTarget(mParentAsteroid.Owner, mParentAsteroid);
-		        if (target != null)
-		        {
-		            Fire();
+		        if (Fire())
+		        {
+		            mTimer = mReloadTime;
+		        }
+		        else
+		        {
+		            mTimer = Math.Min(HoldInterval, mReloadTime);
 		        }
 		    }
 		
 		    base.Update(time);
 		}
 
-		private void Fire()
+		/// <summary>
+		/// Launches a missile if the level's ammo cap allows it and there is an enemy target.
+		/// Returns true only if a missile was launched.
+		/// </summary>
+		private bool Fire()
 		{
 		    int numAvailable;
 		    switch (mLevel)
@@ -82,14 +95,30 @@
 		            numAvailable = Globals.Missiles.AmmoAvailable4;
 		            break;
 		    }
-		    if(mMissiles.Count < numAvailable)
-		    {
-		        SpawnMissile();
-		    }
-		}
-
-		private void SpawnMissile()
-		{
+		    // The cap is tested first, so a structure at its cap skips the target search.
+		    if (mMissiles.Count >= numAvailable)
+		    {
+		        return false;
+		    }
+
+		    Agent target = Missile.FindTarget(mParentAsteroid.Owner, mParentAsteroid);
+		    return target != null && SpawnMissile();
+		}
+
+		/// <summary>
+		/// Launches one missile from the tree. Returns false, with the tree left as it was, when
+		/// the pool has no missile to give.
+		/// </summary>
+		private bool SpawnMissile()
+		{
+		    // The pool may return null, and then no missile is launched. This is settled before a
+		    // leaf is chosen, so that no leaf is used up without a launch.
+		    Missile m = mGame.Missiles.Get(mAttributes);
+		    if (m == null)
+		    {
+		        return false;
+		    }
+
 		    Vector3f start = Position;
 		    float targangle = mParentAsteroid.Rotation + mPolarCoords.X;
 
@@ -123,8 +152,9 @@
                 TreeDefenseLeaf t1 = l2[i];
                 targangle = t1.CurrentAngle;
                 start = t1.Start;
-                // The used leaf restarts from length 0, with a growth time that scales with the
-                // number of candidates: reload 2 and three leaves give 2*3-1 = 5.
+                // The missile is already in hand, so the leaf can be used up. It restarts from
+                // length 0, with a growth time that scales with the number of candidates: reload 2
+                // and three leaves give 2*3-1 = 5.
                 t1.CurrentLength = 0;
                 float time = mReloadTime * l2.Count;
                 time -= 1;
@@ -135,29 +165,23 @@
             }
 
             float angle = targangle;
-            {
-
-                // The pool may return null, and then no missile is launched.
-                Missile m = mGame.Missiles.Get(mAttributes);
-                if (m != null)
-                {
-                    m.FacingAngle = angle;
-                    // Facing uses the leaf angle, but the flight target is offset by a random
-                    // amount in [-1, 1) radians.
-                    angle += (-0.5f + (float)Game.GameRandom.NextDouble()) * 2;
-                    m.Target = start + new Vector3f((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * 500f;
-                    m.Position = start;
-                    m.ParentAsteroid = mParentAsteroid;
-                    m.Owner = mParentAsteroid.Owner;
-                    m.Set(mLevel);
-                    mMissiles.Add(m);
-                    // OnScreen is true only if Render ran since the last Update.
-                    if (OnScreen)
-                    {
-                        PlayLaunchSound();
-                    }
-                }
-            }
+            m.FacingAngle = angle;
+            // Facing uses the leaf angle, but the flight target is offset by a random amount in
+            // [-1, 1) radians.
+            angle += (-0.5f + (float)Game.GameRandom.NextDouble()) * 2;
+            m.Target = start + new Vector3f((float)Math.Cos(angle), (float)Math.Sin(angle), 0) * 500f;
+            m.Position = start;
+            m.ParentAsteroid = mParentAsteroid;
+            m.Owner = mParentAsteroid.Owner;
+            m.Set(mLevel);
+            mMissiles.Add(m);
+            // OnScreen is true only if Render ran since the last Update.
+            if (OnScreen)
+            {
+                PlayLaunchSound();
+            }
+
+            return true;
 		}
 
 		protected override void LevelUp()
